Writing an LED mode and colour can silently change them. Some modes share a code with another mode, so they come back as that other one. Most codes carry no colour, so the chosen colour comes back as Red. For the modes that do carry colour, any colour other than Red, Green or Yellow throws. Today a caller learns this only from comments or by trying it. Callers should be able to ask which colours a mode keeps, and what a given pair will read back as, before saving. Existing codes, results and exceptions must stay as they are.

The converter goes both ways between a mode and colour pair and a text code, but the two directions are not mirror images. The header comment says so: several members write to a shared code, and every code outside the ActiveDevice and AutoOnGroup families reads with Red. Those facts exist only as prose and as switch arms. Nothing a caller can invoke says whether the pair it holds will survive being written.

Two examples show the loss. AutoOnGYOff with Green writes "autoOnGY", and that text reads as AutoOnGYGroup with Red, so both halves of the pair change. AutoOnOff with Yellow writes "autoOnAsBad", which reads as AutoOnGroup with Yellow: the mode changes and the colour stays. Neither case raises anything. The Configurator writes item.Mode and item.LedColor through GetModeString when it builds keyboard configuration, and it reads modes back through GetModeEnum, so this round trip is one the program really makes.

There is also a louder gap. For ActiveDevice, AutoOnGroup and AutoOnOff, the nested colour switches throw ArgumentOutOfRangeException for anything but Red, Green or Yellow. That is a reasonable guard, but a caller that wants to offer only valid colours has to copy the list of three out of this class. The list itself is already spelled out twice, once per family, and the two copies have to be kept in step by hand.

I want two questions answered by the converter itself. GetColors takes a mode and returns the colours its code can carry: Red, Green and Yellow for the three modes that write a colour, and an empty list for everything else, including null. An empty list means that the colour is ignored, not that the mode is invalid, and the summary has to say that plainly because the two are easy to confuse. GetReadBack takes a pair and returns the pair that comes back after a write and a read.

The obvious way to build GetReadBack would be a third switch mapping PowerDevice to AlarmDevice, AutoOnOff to AutoOnGroup and so on. I reject that, because it would be one more table to drift away from the other two. Composing the existing methods, GetModeEnum over GetModeString, gives the answer by definition: whatever the two directions do, the result reports it. If someone later gives PowerDevice a code of its own in both directions, GetReadBack follows without being touched.

I also consider making the codes lossless, so that the question disappears. That would mean new code texts for PowerDevice, AutoOnOff and AutoOnGYOff, and those texts are probably stored in configuration files and understood by whatever consumes them. The shared codes may well be deliberate too. Reporting the loss is safe, whereas changing the format is not, so every text written today stays exactly the same.

For the colours, both families use the same three endings: Red, Green and AsBad, where AsBad stands for Yellow. I move that mapping into one private helper, GetColorSuffix, and let each arm prepend its family name. ActiveDevice with Yellow gives "activeDeviceAsBad" under the present switch, and gives "activeDevice" joined with "AsBad" afterwards, which is the same string. AutoOnOff with Red gives "autoOnRed" either way. The price is that a text search for a full code no longer lands on the writing side, but the reading arms still spell the codes out, so I accept it in return for a single place that decides which colours have an ending.

The failure has to stay identical as well. The helper's parameter is also called color, so the exception carries the same parameter name and the same actual value as now. It is still reached only from the arms that use a colour: AutoOnGYGroup with an odd colour value keeps writing "autoOnGY" without complaint. GetReadBack inherits this, so it throws for just the pairs that GetModeString throws for. I prefer that to returning a null mode, which already means that the mode has no code.

Null needs a check of its own. GetModeString returns null for a null or unlisted mode, and handing that null to GetModeEnum falls into its discard arm, giving a null mode and Red. So GetReadBack on a null mode is well defined without any extra branch. The colour list is held once as a read-only wrapper, so a caller cannot alter it for everyone else, and returning it as IReadOnlyList requires the System.Collections.Generic import. The list and the helper's arms must agree, and a short comment beside the list records that.

Tests should pin the six coloured codes by their full text, since they are now assembled from two pieces, and the exception for a colour outside the three. For every mode with colours, each colour that GetColors returns should write without throwing and come back unchanged from GetReadBack; that ties the list to the helper. Beyond that, PowerDevice with Green should read back as AlarmDevice with Red, AutoOnGYOff as AutoOnGYGroup with Red, and a null mode as null with Red.

@@ -2,14 +2,20 @@
  * Converts LED mode codes to an ELedMode and ELedColor pair and back. Colour is part of the code
  * only for the ActiveDevice and AutoOnGroup families. Every other code reads with Red as its
  * colour, and writing ignores the colour for those modes. Several enum members write to a shared
- * code, so reading it back does not always give the member that was written.
+ * code, so reading it back does not always give the member that was written. GetReadBack tells
+ * what a pair comes back as, and GetColors lists the colours that a mode keeps in its code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TallaRen.Vesta.Common.Enums.Converter;
 
 public static class ELedModConverter
 {
+    // GetColorSuffix must have an arm for each of these.
+    private static readonly IReadOnlyList<ELedColor> CodedColors =
+        Array.AsReadOnly(new[] { ELedColor.Red, ELedColor.Green, ELedColor.Yellow });
+
     /// <summary>
     /// "activeDeviceRed", "activeDeviceGreen" and "activeDeviceAsBad" all give ActiveDevice and
     /// differ only in colour: Red, Green or Yellow. The "autoOn" Green, Red and AsBad codes work
@@ -46,10 +52,24 @@
     }
 
     /// <summary>
+    /// The colours that the mode's code can carry. Empty when the mode has no colour in its code:
+    /// writing then ignores the colour, and reading gives Red.
+    /// </summary>
+    public static IReadOnlyList<ELedColor> GetColors(ELedMode? mode)
+    {
+        return mode switch
+        {
+            ELedMode.ActiveDevice or ELedMode.AutoOnGroup or ELedMode.AutoOnOff => CodedColors,
+            _ => Array.Empty<ELedColor>()
+        };
+    }
+
+    /// <summary>
     /// PowerDevice writes "alarmDevice" and reads back as AlarmDevice. AutoOnOff writes an "autoOn"
     /// colour code and reads back as AutoOnGroup. AutoOnGYOff writes "autoOnGY" and reads back as
     /// AutoOnGYGroup. For ActiveDevice, AutoOnGroup and AutoOnOff, a colour other than Red, Green
-    /// or Yellow throws. Null or an unlisted mode gives null.
+    /// or Yellow throws. Null or an unlisted mode gives null. GetColors and GetReadBack answer these
+    /// questions for a given mode or pair.
     /// </summary>
     public static string GetModeString(ELedMode? mode, ELedColor color)
     {
@@ -64,27 +84,35 @@
             ELedMode.FireZone => "fireZone",
             ELedMode.StartZone => "startZone",
             ELedMode.BlockZone => "blockZone",
-            ELedMode.ActiveDevice => color switch
-            {
-                ELedColor.Red => "activeDeviceRed",
-                ELedColor.Green => "activeDeviceGreen",
-                ELedColor.Yellow => "activeDeviceAsBad",
-                _ => throw new ArgumentOutOfRangeException(nameof(color), color, null)
-            },
+            ELedMode.ActiveDevice => "activeDevice" + GetColorSuffix(color),
             ELedMode.ValveState => "valveState",
             ELedMode.NotActiveDeviceGreen => "notActiveDeviceGreen",
             ELedMode.BlockDevice => "blockDevice",
             ELedMode.BadNetDevice => "badNetDevice",
             ELedMode.AlarmDevice or ELedMode.PowerDevice => "alarmDevice",
-            ELedMode.AutoOnGroup or ELedMode.AutoOnOff => color switch
-            {
-                ELedColor.Red => "autoOnRed",
-                ELedColor.Green => "autoOnGreen",
-                ELedColor.Yellow => "autoOnAsBad",
-                _ => throw new ArgumentOutOfRangeException(nameof(color), color, null)
-            },
+            ELedMode.AutoOnGroup or ELedMode.AutoOnOff => "autoOn" + GetColorSuffix(color),
             ELedMode.AutoOnGYGroup or ELedMode.AutoOnGYOff => "autoOnGY",
             _ => null
         };
     }
+
+    /// <summary>
+    /// The mode and colour that come back once the pair has been written and read again. Gives
+    /// (null, Red) when the mode has no code, and throws for the same pairs as GetModeString.
+    /// </summary>
+    public static (ELedMode? mode, ELedColor color) GetReadBack(ELedMode? mode, ELedColor color)
+    {
+        return GetModeEnum(GetModeString(mode, color));
+    }
+
+    private static string GetColorSuffix(ELedColor color)
+    {
+        return color switch
+        {
+            ELedColor.Red => "Red",
+            ELedColor.Green => "Green",
+            ELedColor.Yellow => "AsBad",
+            _ => throw new ArgumentOutOfRangeException(nameof(color), color, null)
+        };
+    }
 }
